The result screen builds its three record plates by passing a bare number, 0, 1 or 2, which a switch inside the plate builder then maps to the current, last and highest record. Readers have to cross-check that number against the switch, and any other value quietly yields an empty plate. The builder should be handed the record it shows directly, with the same three plates as today.

Today Start calls CreateResultPlate three times with an anchor and an integer. CreateResultPlate spawns a plate from the "Menu" pool, moves it under the anchor and resets its local position and scale. Only then does a switch on in_index pick current_record_, last_record_ or highest_record_ from arena_system_.result_data. Any index other than 0, 1 or 2 falls through the default case and leaves data null, which goes to SetPlate unchanged. The index is an indirection with no purpose. Start already knows which record belongs to which anchor, since now_score_data_ goes with 0, before_score_data_ with 1 and best_score_data_ with 2. The mapping is therefore written twice, once as a magic number and once as a case label, and the two can drift apart silently.

I want CreateResultPlate to take the ArenaResultSoloData itself, and Start to read the three records from arena_system_.result_data. The pairing of anchor and record then sits on one line for each plate. The switch, the null-initialised data local and the default branch all go away. I could instead replace the integers with an enum, and that is the other obvious option, but the switch would remain as a lookup that only restates field names. Passing the record is simpler and removes that whole failure mode. I also fold the declare-then-assign of tr_ into a single statement, because it is the same small clean-up inside the same method.

Order of evaluation changes slightly. The record used to be read after Spawn and now it is read before the call. The pooled plate's own spawn handling probably does not touch the arena result data, so both reads should see the same value. Null is still allowed. If result_data holds no last_record_, for example, SetPlate gets null exactly as before, and the doc comment on CreateResultPlate now says so instead of describing index values. CreateResultPlate is private, so no other code depends on the old signature. The pool call keeps "Menu" and the same prefab, and the spawn in ArenaResultStateCtrl from the "ArenaResult" pool is unaffected. The Awake comment currently says CreateResultPlate uses arena_system_ during Start. After the change Start is the one reading it, so that sentence has to be reworded.

To check: with result_data holding current_record_ A, last_record_ B and highest_record_ C, the old path passes 0, 1 and 2, and the switch hands A, B and C to the plates under now, before and best. The new path passes A, B and C to the same anchors, so the results match. The case of a missing record also still matches. With last_record_ null, the old code sends null to the before plate's SetPlate, and the new code sends the same null there.

A test, or a manual check in the scene, should confirm three things. Each anchor shows the record it did before. Plates still sit at local zero with unit scale. A null record still reaches SetPlate without an exception in this class.

@@ -19,7 +19,7 @@
 	private GameSystem system_;
 	
 	/// <summary>
-	/// Awake fills system_ and arena_system_, which CreateResultPlate uses during Start; Unity runs
+	/// Awake fills system_ and arena_system_, which Start and CreateResultPlate use; Unity runs
 	/// Awake first.
 	/// </summary>
 	private void Awake() {
@@ -31,9 +31,9 @@
 	
 	// Use this for initialization
 	void Start () {
-		CreateResultPlate(now_score_data_, 0);
-		CreateResultPlate(before_score_data_, 1);
-		CreateResultPlate(best_score_data_, 2);
+		CreateResultPlate(now_score_data_, arena_system_.result_data.current_record_);
+		CreateResultPlate(before_score_data_, arena_system_.result_data.last_record_);
+		CreateResultPlate(best_score_data_, arena_system_.result_data.highest_record_);
 	}
 	
 	private void OnSpawned() {
@@ -47,33 +47,18 @@
 	}
 	
 	/// <summary>
-	/// in_index 0, 1 and 2 select the current, last and highest record; any other index leaves data
-	/// null and passes it to SetPlate.
+	/// Spawns one result plate under in_tf and shows in_data on it; in_data may be null and is
+	/// passed to SetPlate unchanged.
 	/// </summary>
-	private void CreateResultPlate(Transform in_tf, int in_index) {
-		Transform tr_ = null;
-		ArenaResultSoloData data = null; 
-		tr_ = system_.pool_system.Spawn("Menu", result_plate_, Vector3.zero, Quaternion.identity, null);
+	private void CreateResultPlate(Transform in_tf, ArenaResultSoloData in_data) {
+		Transform tr_ = system_.pool_system.Spawn("Menu", result_plate_, Vector3.zero, Quaternion.identity, null);
 		// The plate is spawned without a parent, then moved under the anchor, and its local
 		// position and scale are reset so it sits at the anchor's origin.
 		tr_.parent = in_tf;
 		tr_.localPosition = Vector3.zero;
 		tr_.localScale    = Vector3.one;
-		switch (in_index) {
-		case 0:
-			data = arena_system_.result_data.current_record_;
-			break;
-		case 1:
-			data = arena_system_.result_data.last_record_;
-			break;
-		case 2:
-			data = arena_system_.result_data.highest_record_;
-			break;
-		default:
-			break;
-		}
 		ArenaResultPlate result = tr_.GetComponent<ArenaResultPlate>();
-		result.SetPlate(data);
+		result.SetPlate(in_data);
 	}
 	
 	/// <summary>
